The diagnostic tools can only get the KNX devices of the whole installation. Somebody working on one part of the bus, an area or a single line, has to pick the relevant devices out of that list by taking the address text apart, and with pictures requested every device's picture is loaded first. It should be possible to ask for the devices of one area, or of one line within an area, and get only those, with pictures loaded for those alone. Line 0 must count as a real line. Existing listings must return exactly what they return now.

The listing today takes an installation and a `withIcon` flag, runs every bus device through `ToBusDevice`, drops the nulls and returns the rest. There is no way to narrow it. That suits a tool that looks at the complete project, but an individual address is hierarchical, area, then line, then device, and work on a KNX bus is often confined to one line or one area. The scan tool, for instance, starts its list of missing devices from the full installation with pictures, so on one line it would have no direct way to start from a shorter list.

The information needed for narrowing is already at hand, only in the wrong place. The area and the line exist as bit expressions inside the interpolated string that fills `Address`, `address >> 12` and `(address >> 8) & 0x0F`. After that the two numbers are gone and a caller holds them only as text, unless it goes back through `CoreDevice` to the raw address and repeats the arithmetic. It can split the text again, but text comparison is easy to get subtly wrong: a device at 1.12.5 begins with "1.1" just as one at 1.1.5 does, so a careless prefix test for line 1.1 also takes in line 1.12.

Filtering the finished list would also come too late for the pictures. With `withIcon` set, `ToBusDevice` calls `LoadIcon` before it returns, so each device has its picture by the time anyone can look at its address. The selection therefore belongs ahead of the conversion, on the numeric address of the core device. Then a listing of one line loads pictures only for that line's devices, and the comparison is between integers.

I add an overload of `GetInstallationDevices` that takes the area and an optional line after the two present arguments. I prefer this to optional parameters on the existing method, because a line without an area has no meaning and the overload makes that combination impossible to write. The two-argument signature stays as it is, so present calls compile unchanged and resolve to the same method. Both versions hand their devices to one private `ToBusDevices`, which keeps the select, the null filter and the `ToList` in a single place and in the same order.

The test for membership, `IsOnLine`, reads the address through `as SModeDevice` and a null-conditional access, so a device of another kind and a device with no address both give null and are left out. That agrees with the condition at the top of `ToBusDevice`, which singles out the same two cases. The bit arithmetic moves into `GetArea` and `GetLine`, which the `Address` text uses too; the filter and the displayed address then cannot drift apart.

Take a device whose address value is 4613, hexadecimal 0x1205. Shifted right by twelve it gives 1, shifted by eight and masked it gives 2, and the low byte is 5, so its text is 1.2.5 both now and afterwards. Take a second at 7173, hexadecimal 0x1C05, which reads 1.12.5. Today a request returns both and there is nothing else to ask. With the overload, area 1 alone still returns both, area 1 with line 2 returns only the first, and area 1 with line 1 returns neither.

Line 0 deserves care, since it is a legitimate line number and must not be mistaken for "no line given". That is why the parameter is an `int?` compared with null: area 1 with line 0 gives only the devices at 1.0.x, while omitting the line gives the whole area. A device with number 0, usually a coupler, is listed under the line its own address names, so 1.2.0 belongs to line 1.2. I make no special case for it, because the address is the only thing the filter should go by.

An area or line that no device uses yields an empty list and not an exception. For a listing that is the honest answer, and it is what an installation with no addressed devices gives already. The filtered list also keeps the sequence in which the installation supplies its devices, as the full one does, because `Where` preserves order. Sorting by address might be pleasant, but it would be a separate decision and would make the two listings disagree.

A test should build an installation with devices at 1.0.3, 1.2.5, 1.12.5 and 2.2.5 plus one without an address. Area 1 should give the first three, area 1 with line 2 only 1.2.5, area 1 with line 0 only 1.0.3, and area 3 nothing. The two-argument call should still give all four addressed devices, with the same `Address` texts. These cases can run with `withIcon` false, so they need no pictures; that a filtered listing leaves other lines' pictures unloaded follows from the filter standing before the conversion.

@@ -8,8 +8,8 @@
 namespace JaldeMex.Omega.UI.Validation.Helpers
 {
     /// <summary>
-    /// The installation's KNX devices as the diagnostic tools list them, and the one that stands
-    /// at a bus address.
+    /// The installation's KNX devices as the diagnostic tools list them, all of them or those of
+    /// one area or line, and the one that stands at a bus address.
     /// </summary>
     public static class DevicesHelper
     {
@@ -19,10 +19,17 @@
         /// </summary>
         public static List<BusDevice> GetInstallationDevices(Installation installation, bool withIcon)
         {
-            return installation.GetBusDevices()
-                .Select(d => ToBusDevice(d, withIcon))
-                .Where(d => d != null)
-                .ToList();
+            return ToBusDevices(installation.GetBusDevices(), withIcon);
+        }
+
+        /// <summary>
+        /// The devices whose individual address lies in the area and, when a line is given, on that
+        /// line of it (line 0 is a line like any other; null takes the whole area). withIcon loads
+        /// the pictures of these devices only.
+        /// </summary>
+        public static List<BusDevice> GetInstallationDevices(Installation installation, bool withIcon, int area, int? line = null)
+        {
+            return ToBusDevices(installation.GetBusDevices().Where(d => IsOnLine(d, area, line)), withIcon);
         }
 
         /// <summary>
@@ -45,6 +52,14 @@
             return GetInstallationDevices(installation, false).FirstOrDefault(d => d.Address == individualAddress);
         }
 
+        private static List<BusDevice> ToBusDevices(IEnumerable<Welsaria.Omega.Core.Model.BusDevice> devices, bool withIcon)
+        {
+            return devices
+                .Select(d => ToBusDevice(d, withIcon))
+                .Where(d => d != null)
+                .ToList();
+        }
+
         private static BusDevice ToBusDevice(Welsaria.Omega.Core.Model.BusDevice device, bool withIcon)
         {
             if (!(device.PhysicalDevice is SModeDevice sModeDevice) || !sModeDevice.IndividualAddress.HasValue)
@@ -56,7 +71,7 @@
             var busDevice = new BusDevice
             {
                 Name = device.Name,
-                Address = $"{address >> 12}.{(address >> 8) & 0x0F}.{address & 0xFF}",
+                Address = $"{GetArea(address)}.{GetLine(address)}.{address & 0xFF}",
                 Label = device.CatalogProduct?.Name,
                 ModelLabel = device.CatalogProduct?.Model,
                 ParentName = device.Domain?.Name,
@@ -73,6 +88,28 @@
         }
 
         /// <summary>
+        /// Whether the device has an individual address in the area and, unless line is null, on
+        /// that line.
+        /// </summary>
+        private static bool IsOnLine(Welsaria.Omega.Core.Model.BusDevice device, int area, int? line)
+        {
+            int? address = (device.PhysicalDevice as SModeDevice)?.IndividualAddress;
+            return address.HasValue &&
+                GetArea(address.Value) == area &&
+                (line == null || GetLine(address.Value) == line);
+        }
+
+        private static int GetArea(int address)
+        {
+            return address >> 12;
+        }
+
+        private static int GetLine(int address)
+        {
+            return (address >> 8) & 0x0F;
+        }
+
+        /// <summary>
         /// Apart, so that listing devices without their pictures loads no WPF type.
         /// </summary>
         private static void LoadIcon(BusDevice busDevice, Welsaria.Omega.Core.Model.BusDevice device)
